Tapping the quoted part of a reply jumps to the original message, but the reader then loses their bearings. Nothing shows which message was landed on, which is worst near the end of the conversation where it cannot reach the top, and the only way back to the reply is scrolling by hand.

Whenever the conversation jumps to a message, mark it briefly. After a jump from a reply, Alt+Left in the conversation or the mouse's back button should return to that reply at the height it had, one step per jump. Jumps should still land where they do today.

ScrollToMessage takes a message id, builds a stand-in MessageViewModel from it, asks the Items control for the matching container and sets the scroller's offset so that the container's top sits 16 pixels below the top of the viewport. That is all it does. The offset changes in a single step, and neither the landed message nor the place the reader came from is noted anywhere.

That leaves two gaps. The first is recognising the target. When there is enough content below it, the message ends up near the top and the reader can guess. When the target is close to the end, the scroller can probably not go far enough, so the message stops somewhere lower down and looks like any of its neighbours. The second gap is the return. ReplyReference_OnTapped hands the ReplyToMessageId to the view model and forgets which reply was tapped, so the reader has to find it again by eye.

A worked example shows the second gap. Say the offset is 2000, the tapped reply stands 420 pixels below the top of the viewport and the target is at -1500. The present line computes 2000 - 1500 - 16 and moves to 484. The reply is now 1936 pixels below the top and nothing remembers it. Under the new lines the jump still ends at 484, but the reply and its height of 420 are kept. Going back computes 484 + 1936 - 420, which is 2000, the exact position the reader left.

I keep the height as well as the message because returning with the usual 16-pixel margin would put the reply at the top, and the messages the reader had above it would be out of sight. Storing the raw offset of 2000 would be simpler, but it goes wrong as soon as older messages are loaded above or a message changes height. Message plus height survives both, since the container's position is measured afresh at the moment of return.

To do this I split the present method. LocateMessage finds the container, its scroller and its top, and returns null when any of them is missing, which are the same three cases that end the method today. RevealMessage scrolls a message to a given height and says whether it managed to. ScrollToMessage keeps its name and its string parameter, because the view model's jump probably reaches it from another part of the class, and it passes 16 as the height, so its landing positions do not move.

The boolean result matters because a jump may lead nowhere. The tap handler measures the reply before calling JumpToMessage, since afterwards it has already moved, but it only parks the origin as a pending jump. ScrollToMessage turns it into a remembered origin once the scroll has succeeded and the id is the one the tap asked for. If the quoted message is not in the list, no useless step back is recorded. If the view model first has to load history and scrolls later, the pending origin is still waiting, and a scroll to some other message in between does not use it up.

Origins go on a stack, because replies chain. Reply A quotes B, B quotes C, and a reader who follows both links expects the first step back to show B and the second to show A. If the reader scrolls back to A by hand and taps it again, A is already on top, so I replace that entry with the newer height instead of stacking a second copy that would make one press appear to do nothing.

A remembered reply can disappear, for instance if it is deleted or if the view is given another conversation. ReturnToReply therefore pops until it finds one that can be revealed and drops the rest. I prefer that to reacting to a change of DataContext, because it covers both cases with one loop. It relies on a container existing for every message in the list. If the items panel virtualises, an off-screen reply would be taken for a missing one, just as an off-screen target already ends the present jump; that still has to be checked against the markup.

For the trigger I choose Alt+Left and the mouse's back button, the usual gestures for going back. A visible button would need markup and translated text, and this change has neither. The key handler is an ordinary KeyDown subscription, so a text box that uses the keystroke to move its caret by a word probably handles it first and keeps it. The consequence is that the shortcut only works while the keyboard focus is inside the conversation, while the mouse button works wherever the pointer is over it.

The mouse press has to be taken on the tunnelling pass. Message text is selectable, and a selectable text block probably marks presses as handled, so a bubbling handler would miss the back button exactly where the pointer usually rests. The handler reacts to XButton1Pressed alone, so left presses, selection and the Shift+press on text go on as before. Both handlers set Handled from the result of ReturnToReply, so with no origin left the event continues to whoever else wants it.

I attach the two handlers when the first origin is remembered, guarded by a flag. Callers construct the view with no arguments, and the tests then set its DataContext, so nothing about construction should change. A view in which nobody follows a reply never listens for either gesture.

For the mark I use a short opacity animation on the container: full, down to 0.35, and back to full over 700 milliseconds. A background colour would need a brush that suits every theme and a container type that has a background, whereas opacity exists on every control. No fill mode is set, so the animated value should go away when the run ends. The pulse is started from RevealMessage, which means that any caller of ScrollToMessage gets it, as does the reply on the way back. That is intended, because the question of which message was meant is the same in each case.

One small shift comes with the split. The container lookup now happens inside the try block, so an exception from it would be written to the debug output like a failed translation instead of reaching the caller. In that case RevealMessage returns false and no origin is recorded. The opacity run is not awaited, so the new offset is in place when ScrollToMessage returns, just as it is now, and code that reads the offset straight after a jump sees the same number.

Tests should pin the round trip: tap a reply, check that the offset is what it is today, send Alt+Left and check that the offset is back at its starting value. A chain of two jumps should unwind in reverse order. A tap whose target is not in the list should leave Alt+Left unhandled, and so should a press after the last origin has been used. A case in which the remembered reply is removed before going back would cover the loop that skips to the next older one.

@@ -1,13 +1,15 @@
 /*
  * Handles message-level actions raised from the conversation's templates: reply, forward staging,
  * copy, reactions, Markdown downloads, saving the intro card as a contact, and jumping to a
- * replied-to message. Most handlers read the MessageViewModel from the sender's DataContext and
- * pass it to the ConversationViewModel held in the view's own DataContext. File saving goes
- * through the StorageProvider of the view's TopLevel.
+ * replied-to message and back to the reply. Most handlers read the MessageViewModel from the
+ * sender's DataContext and pass it to the ConversationViewModel held in the view's own
+ * DataContext. File saving goes through the StorageProvider of the view's TopLevel.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -17,6 +19,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
+using Avalonia.Styling;
 using Avalonia.Input;
 using Avalonia.VisualTree;
 using BelvoLor.Desktop.Attachments;
@@ -33,39 +36,115 @@
 
 public partial class ConversationView : UserControl
 {
+    // How far below the top of the viewport a jump places its target.
+    private const double JumpMargin = 16;
+
     private EmojiPickerWindow? _emojiPickerPopup;
 
+    // The replies that jumps started from, latest on top, each with its height in the viewport.
+    private readonly Stack<(MessageViewModel Reply, double Top)> _jumpOrigins = new();
+    private (string? TargetId, MessageViewModel Reply, double Top)? _pendingJump;
+    private bool _jumpBackAttached;
+
     private void ScrollToMessage(string messageId)
     {
         // The lookup passes a MessageViewModel built from the id, with empty text and
-        // DateTime.MinValue. A null container, scroller or translated point ends the method
-        // without scrolling.
-        var item = this.FindControl<ItemsControl>("Items")
-            ?.ContainerFromItem(new MessageViewModel(messageId, string.Empty, string.Empty, DateTime.MinValue, MessageKind.UserMessage, false, false));
-        if (item is null) return;
-        var scroller = item.FindAncestorOfType<ScrollViewer>();
-        if (scroller is null) return;
+        // DateTime.MinValue.
+        var lookup = new MessageViewModel(messageId, string.Empty, string.Empty, DateTime.MinValue, MessageKind.UserMessage, false, false);
+        if (!RevealMessage(lookup, JumpMargin)) return;
+        // Only the jump a reply asked for leaves a way back, and only once it has landed.
+        if (_pendingJump is not { } jump || jump.TargetId != messageId) return;
+        _pendingJump = null;
+        RememberJumpOrigin(jump.Reply, jump.Top);
+    }
+
+    private (Control Item, ScrollViewer Scroller, double Top)? LocateMessage(MessageViewModel message)
+    {
+        // A null container, scroller or translated point means there is nothing to scroll to.
+        var item = this.FindControl<ItemsControl>("Items")?.ContainerFromItem(message);
+        if (item?.FindAncestorOfType<ScrollViewer>() is not { } scroller) return null;
+        if (item.TranslatePoint(new Point(0, 0), scroller) is not { } pos) return null;
+        return (item, scroller, pos.Y);
+    }
+
+    private bool RevealMessage(MessageViewModel message, double top)
+    {
         try
         {
-            var pos = item.TranslatePoint(new Point(0, 0), scroller);
-            if (pos is null) return;
+            if (LocateMessage(message) is not { } place) return false;
             // The item's top, translated into scroller coordinates, is added to the current offset
-            // less a 16-pixel margin, then clamped at 0. Example: offset 300 with the item at 120
-            // gives 404; the item at -400 gives -116, clamped to 0.
-            scroller.Offset = new Vector(scroller.Offset.X, Math.Max(0, scroller.Offset.Y + pos.Value.Y - 16));
+            // less the wanted height, then clamped at 0. Example for a height of 16: offset 300
+            // with the item at 120 gives 404; the item at -400 gives -116, clamped to 0.
+            var offset = place.Scroller.Offset;
+            place.Scroller.Offset = new Vector(offset.X, Math.Max(0, offset.Y + place.Top - top));
+            PulseMessage(place.Item);
+            return true;
         }
         catch (Exception ex)
         {
             Debug.WriteLine($"[scroll] scroll-to-message failed: {ex.Message}");
+            return false;
         }
+    }
+
+    private static void PulseMessage(Control item)
+    {
+        // Dims the message and brings it back. No fill mode is set, so the opacity it had before
+        // applies again once the run ends.
+        var pulse = new Animation
+        {
+            Duration = TimeSpan.FromMilliseconds(700),
+            Children =
+            {
+                new KeyFrame { Cue = new Cue(0), Setters = { new Setter(OpacityProperty, 1.0) } },
+                new KeyFrame { Cue = new Cue(0.5), Setters = { new Setter(OpacityProperty, 0.35) } },
+                new KeyFrame { Cue = new Cue(1), Setters = { new Setter(OpacityProperty, 1.0) } },
+            },
+        };
+        _ = pulse.RunAsync(item);
     }
 
     private void ReplyReference_OnTapped(object? sender, TappedEventArgs e)
     {
         // The message comes from the tapped control's DataContext. A sender bound to anything
         // other than a MessageViewModel is ignored.
-        if (sender is Control { DataContext: MessageViewModel message })
-            ((ConversationViewModel)DataContext!).JumpToMessage(message.ReplyToMessageId);
+        if (sender is not Control { DataContext: MessageViewModel message }) return;
+        // The reply's height has to be read before the jump moves it.
+        _pendingJump = (message.ReplyToMessageId, message, LocateMessage(message)?.Top ?? JumpMargin);
+        ((ConversationViewModel)DataContext!).JumpToMessage(message.ReplyToMessageId);
+    }
+
+    private void RememberJumpOrigin(MessageViewModel reply, double top)
+    {
+        // Jumping again from the same reply keeps one entry, with its latest height.
+        if (_jumpOrigins.TryPeek(out var last) && ReferenceEquals(last.Reply, reply)) _jumpOrigins.Pop();
+        _jumpOrigins.Push((reply, top));
+        if (_jumpBackAttached) return;
+        _jumpBackAttached = true;
+        KeyDown += JumpBack_OnKeyDown;
+        // The press is taken on its way down, before a text block under the pointer can claim it.
+        AddHandler(PointerPressedEvent, JumpBack_OnPointerPressed, RoutingStrategies.Tunnel);
+    }
+
+    private void JumpBack_OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Left && e.KeyModifiers == KeyModifiers.Alt) e.Handled = ReturnToReply();
+    }
+
+    private void JumpBack_OnPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (e.GetCurrentPoint(this).Properties.PointerUpdateKind == PointerUpdateKind.XButton1Pressed)
+            e.Handled = ReturnToReply();
+    }
+
+    private bool ReturnToReply()
+    {
+        // A reply that is no longer in the list is dropped and the next older one is tried.
+        while (_jumpOrigins.TryPop(out var origin))
+        {
+            if (RevealMessage(origin.Reply, origin.Top)) return true;
+        }
+        return false;
     }
 
     private void ReplyButton_OnClick(object? sender, RoutedEventArgs e)
